When the options panel is initialised with a page name that is not registered, or with no usable name or page collection, it comes up completely blank. A mistyped or unregistered name then looks just like a page with nothing on it. A panel that ends up without a page should say so, naming the page that was asked for. Panels that find their page should look as they do now.

Initialize asks the service container for a UiSettingGroupPageCollection and binds the host only when the collection exists, the tag is a string and the collection contains that name. When any of those conditions fails, nothing else happens: _page is not assigned, Bind is not called, and the comment itself says the page is left unbound and empty. The usual cause is probably a name that differs between where the page is registered and where the options dialog refers to it. Today nothing on screen points to that mistake.

Throwing would be the blunt alternative, but the existing condition clearly tolerates a failed lookup, and one bad page should not stop an options dialog from opening. So I keep the tolerance and add a line of text on the panel. A label docked to the top suits this: I add it after _host, which leaves the host as the first child control, and since docking lays out the last child first, the label takes its strip at the top and the host fills the rest. It starts hidden, so a panel that has only been constructed, in the designer for example, looks the same as before. AutoSize lets a long name wrap instead of being cut off, and UseMnemonic is off so that an ampersand in a page name is shown as written.

Take a tag of "Imagse" with a collection that only holds "Images". Under the present lines Contains returns false, the block is skipped and the user sees an empty panel. Under the new lines _page is still null, so the label becomes visible and reads: The settings page "Imagse" could not be found. With a null tag, or one that is not a string, there is no name to quote, so the text is: No settings page was specified. An empty string gets that second text too, because quoting nothing would help nobody. A missing collection with a proper name gives the first text, which is still true from the user's side.

The condition for showing the text is _page being null, not the lookup having failed. The two differ when Initialize runs twice: if the first call binds a page and the second passes an unknown name, the present code leaves the first page bound, and I leave that alone. Claiming a missing page above working editors would be confusing. In the opposite order, a failed call followed by a good one, the label has to disappear again, so its visibility is set on every call. IsDirty is still cleared last, and the text has no part in it.

There is a caller that initialises the panel with "Images" and then calls WriteSettings; that path binds as before if the page is registered, and otherwise only gains the label. Tests should pin down the quoted name for an unknown page, the other text for a null tag, a hidden label after a successful lookup, and both orders of calling Initialize twice. The comment about an empty page also has to change, since it would no longer be true.

@@ -22,6 +22,8 @@
 
     private readonly UiSettingEditorHost _host;
 
+    private readonly Label _missingPageLabel;
+
     private UiSettingGroupPage _page;
 
     #endregion Fields
@@ -33,6 +35,16 @@
       _host = new UiSettingEditorHost { Dock = DockStyle.Fill };
       _host.SettingChanged += (sender, e) => this.IsDirty = true;
       this.Controls.Add(_host);
+
+      // Added after the host so that it is docked first and the host fills what remains.
+      _missingPageLabel = new Label
+      {
+        AutoSize = true,
+        Dock = DockStyle.Top,
+        UseMnemonic = false,
+        Visible = false
+      };
+      this.Controls.Add(_missingPageLabel);
     }
 
     #endregion Constructors
@@ -63,13 +75,27 @@
 
       pages = serviceContainer?.GetService(typeof(UiSettingGroupPageCollection)) as UiSettingGroupPageCollection;
 
-      // A missing service, a tag that is not a string or an unknown name leaves the page unbound
-      // and empty.
+      // A missing service, a tag that is not a string or an unknown name binds nothing. A page
+      // bound by an earlier call is kept.
       if (pages != null && tag is string name && pages.Contains(name))
       {
         _page = pages[name];
         _host.Bind(_page.Groups);
       }
+
+      // Without any page the panel would be blank, so tell the user what is missing.
+      if (_page == null)
+      {
+        string requestedName;
+
+        requestedName = tag as string;
+
+        _missingPageLabel.Text = string.IsNullOrEmpty(requestedName)
+          ? "No settings page was specified."
+          : string.Format("The settings page \"{0}\" could not be found.", requestedName);
+      }
+
+      _missingPageLabel.Visible = _page == null;
 
       // Cleared after binding so filling the editors does not count as a user change.
       this.IsDirty = false;
